Polish, Russian, Ukrainian and Arabic locale strings can carry few, many, two or zero branches, but every count in those languages is treated as "other", so translators' correct forms never appear. Counts in these four languages should pick the grammatically right category for whole numbers. Branch sets that lack the category must still fall back to "other", and languages already handled must behave as they do now.

Category maps a language code to a CLDR category, and its switch only has rules that answer one or other. Anything without a case lands in the default and gets "other" for every count. The remarks admit as much: they name Arabic, Polish and Russian as languages with more categories and leave them for later. The result is that a Russian pack with one, few and many branches speaks its other text for 1, 3 and 5 alike, which is wrong for most of those numbers.

The remarks suggest per-language tables as the way out. I prefer plain cases in the existing switch. For whole numbers the rules are a few remainders each, Category takes a long so fractions never arise here, and a data table would need its own format and loading for four languages. Russian and Ukrainian share a case. Polish differs from them only in its one rule, so the few-or-many split goes into a small private helper that both use. Arabic has nothing in common with that split and gets its own nested switch.

Concretely, Category(3, "ru") gives "other" today and will give "few". Category(21, "ru") also gives "other" today; it becomes "one", because the last digit is 1 and the last two are not 11. The same 21 in Polish becomes "many", since Polish keeps one for exactly 1. For Arabic, 0 becomes "zero", 2 becomes "two", 103 becomes "few" and 111 becomes "many", while 100 and 102 remain "other".

The teens are where this usually goes wrong: 11 must not be one in Russian, and 12 to 14 must not be few in either Slavic rule, although 22 to 24 are. A test should pin 1, 2, 5, 11, 12, 21, 22 and 112 for Russian and Polish, and 0, 1, 2, 3, 10, 11, 99, 100 and 102 for Arabic. It should also keep a case for an unlisted language returning "other", and one for a region code such as "pt-BR", because only the part before the dash is compared and the new codes go through the same path.

One effect is visible to pack authors. A Russian or Ukrainian one branch that spells out a single item without the # sign will now be chosen for 21 and 31 too, which is what the category means in those languages; the exact =1 form is the right place for such text, and the remarks already say exact branches win. A set with only one and other still resolves for 3 or 5, through the documented fallback to other. The remarks themselves need rewording, since they would otherwise keep claiming that only one/other and the 0-or-1 rule ship.

@@ -15,9 +15,10 @@
 /// <remarks>
 /// Plural CATEGORIES are CLDR rules, and the boundaries differ per
 /// language — English has one/other, French and Portuguese count 0 and
-/// 1 as one, and others (Arabic, Polish, Russian) add few/many/two that
-/// would need the per-language <c>plurals</c> tables the ecosystem
-/// carries. This ships one/other and the 0-or-1 rule, plus a full
+/// 1 as one, Russian and Ukrainian split one/few/many by the last
+/// digits, Polish does the same but keeps one for exactly 1, and Arabic
+/// uses all six. This ships those rules for whole numbers; a language
+/// without a rule here counts everything as other. On top sits a full
 /// fallback: a language whose category the branch set does not have
 /// resolves to <c>other</c>, never to nothing, so an incomplete set
 /// still speaks REAL text rather than the raw key. Exact <c>=N</c>
@@ -43,10 +44,35 @@
             case "pt":
             case "hi": // same CLDR rule as French
                 return n == 0 || n == 1 ? "one" : "other";
+            case "ru":
+            case "uk":
+                // 1, 21, 101 are one, but 11 and 111 are not.
+                return n % 10 == 1 && n % 100 != 11 ? "one" : FewOrMany(n);
+            case "pl":
+                // Only 1 itself is one; 21 is many.
+                return n == 1 ? "one" : FewOrMany(n);
+            case "ar":
+                return n switch
+                {
+                    0 => "zero",
+                    1 => "one",
+                    2 => "two",
+                    _ => (n % 100) switch
+                    {
+                        >= 3 and <= 10 => "few",
+                        >= 11 => "many",
+                        _ => "other", // 100, 101, 102, 200...
+                    },
+                };
             default:
                 return "other";
         }
     }
+
+    // The split Russian, Ukrainian and Polish share once one is ruled out: a last digit of 2 to 4
+    // is few, except in 12 to 14, and every other whole number is many.
+    private static string FewOrMany(long n) =>
+        n % 10 is >= 2 and <= 4 && n % 100 is not (>= 12 and <= 14) ? "few" : "many";
 
     /// <summary>
     /// The number a runtime value names — digits of the string value
